On the phone, a synced tree says only "Synced" and a clock time, so a copy from last week reads just like one from this morning. The offline message says the tree is shown as it was last synced, but not when that was. We want wording that tells the age: the clock time for today, yesterday with its time, a number of days within the past week, and otherwise the date. The offline message needs the same, keeping its present sentence when the time is unknown. Which wording applies should be settled in one place. Existing texts keep their wording; translators' notes should match.

The text under a synced tree's name is "Synced {time}", and its own note says that time is a clock time. That is enough on the day of the sync and misleading on every later day. The offline sentence, "Offline. The tree is shown as it was last synced.", is shown when the server cannot be reached, which is exactly when the age of the copy matters most, and it has no placeholder at all. Whatever the phone knows about the last sync, neither text has room to say which day it happened on.

Take a sync on 3 March at 14:05, with the phone looked at on 9 March at 09:00. With the present text the reader gets "Synced 14:05", assuming the time is written that way, which is what they would also get on 3 March itself. With the new texts the gap is six days, so the key is SyncedDaysAgo and the line reads "Synced 6 days ago". One day later the gap is seven and the key becomes SyncedOn, which gives the date. Offline on 9 March, the sentence ends with "last synced, 6 days ago." instead of leaving the day open.

One cheap way out is to let the caller put a date and a time together into the existing time placeholder. I don't want that. The note promises translators a clock time, and a translation may have chosen its preposition to suit one. A word such as "yesterday" passed in as a value would also be untranslated text built outside the text table. Separate entries let each language phrase each case as a whole sentence.

I count calendar days rather than elapsed hours, because "yesterday" is about midnights. A sync at 23:50 looked at twenty minutes later, at 00:10, happened yesterday, and a rule of under twenty-four hours would show a bare 23:50 that hasn't come round yet today. Subtracting the Date parts gives a whole number of days, so the switch works on a plain int. It also avoids the odd hour when the clocks change, which would matter if I subtracted full local times.

I leave out finer steps such as "just now" or "5 minutes ago". They would need the page to refresh itself to stay true, while a clock time stays right until midnight. SyncedAt therefore keeps its key, its placeholder and its wording, and becomes the case for today. Only its note changes, to say that the clock time is for a sync earlier today, since that is what a translator now needs to know.

The days-ago wording covers two to six days. At seven days the weekday is the same again and a count starts to be harder to place than a date, so a constant, FirstDayToldByDate, holds that limit for both sets of texts. The count needs singular and plural forms, so these entries go through TextEntry.Plural, which the area already uses for its count of persons. In English the singular never appears, because one day is "yesterday", but the method takes both forms, so I supply a correct one.

A phone's clock can be wrong. If it was ahead when the tree synced and has been corrected since, the day of the sync lies in the future and the difference is negative. I don't want "-1 days ago", and a bare clock time would claim it was today. The last arm of each switch takes everything outside zero to six, so a negative gap is told by its date, which at least repeats faithfully what was recorded.

The offline choice has one more case: the time of the last sync may not be known. OfflineKey therefore takes a nullable DateTime and returns the existing Offline key for null, whose sentence makes no claim about the day. SyncedKey takes a plain DateTime, because a line saying when a tree was synced makes no sense without a time. Both methods expect local times. They don't convert, since a conversion inside would tie the result to the time zone of whatever machine runs a test.

The choice belongs next to the texts, because the limits and the wordings only make sense together: "yesterday" is right only if the rule that selects it agrees. The methods return keys rather than finished text, which matches how the table is organised and leaves formatting the time, the date and the count to the code that shows them. DaysSinceSync is available to that code as well, so the number in the sentence is the same one that selected it. All three are internal, like the area whose keys they return.

Keys and entries pair by position, so the order is the main thing to get wrong here. The three new synced keys go directly after SyncedAt, and their entries directly after its entry, in the same order. The four offline ones follow Offline in both lists in the same way. Everything after them shifts by the same amount on both sides, so the later keys keep their texts. Any code that reached into this area by number rather than by key would notice the shift; since it has no property for each text, that is unlikely, but it still has to be checked.

Some comments stop being true along the way. The opening comment says the class has no members besides the field, and the summary on the field speaks of a single plural entry with null for its note; there are now three. The opening comment also says that renaming a key changes only the string, which for the keys these methods return now means changing two places. The methods use DateTime, so I add the System import explicitly. Translations in other languages probably need the seven new entries too, and how they behave until then should be checked.

Tests should pin the edges of the rule: the same day, the pair either side of midnight, and gaps of two, six and seven days, for both methods. A sync dated tomorrow should give the date wording, and a null time should give Offline. One more test is worth having because the keys are plain strings: every key the two methods can return should exist in the area, with the placeholder that its sentence needs. That would catch a rename made in only one of the two places.

@@ -1,11 +1,13 @@
 /*
  * Declares the texts of the phone app as a single static TextArea named "Mobile", built once from
- * a list of keys and a list of TextEntry values. The class has no members besides this field.
+ * a list of keys and a list of TextEntry values. The other members are helpers that choose among
+ * the keys by how old the phone's copy of a synced tree is.
  * Unlike Merge, it has no property for each text, so other code in the assembly can only reach
  * these texts through _area, which is internal. The keys are plain string literals rather than
  * nameof expressions, so the compiler does not tie a key to any member, and renaming one changes
- * only the string.
+ * only the string. A key that SyncedKey or OfflineKey returns must be renamed there too.
  */
+using System;
 using Solnolio.Core.Localization;
 
 namespace Solnolio.Core.Localization.Texts;
@@ -20,7 +22,9 @@
     /// text must be inserted at the same place in both lists, or every later key will point at its
     /// neighbour's text. Placeholders are listed by bare name, as ["percent"] for "{percent:P0}";
     /// the part after the colon is a format suffix, not part of the name. Each Note says where the
-    /// text appears on the phone, and the plural entry passes null instead.
+    /// text appears on the phone, and the plural entries pass null instead. The texts for how old
+    /// the phone's copy of a tree is come in two sets, chosen by SyncedKey and OfflineKey; a case
+    /// added to one set needs its counterpart in the other.
     /// </summary>
     internal static readonly TextArea _area =
         new("Mobile",
@@ -41,8 +45,11 @@
                 "About", "AboutIntro", "AndroidXUse", "CameraXUse",
                 "ZxingUse", "NotAPairingCode",
                 "Code", "Server", "Pair", "Fetching", "SyncedTrees",
-                "SyncedAt", "Syncing", "DownloadingNewCopy", "TreeMissing",
-                "Offline", "SearchPeople", "SearchHint", "CloseSearch",
+                "SyncedAt", "SyncedYesterday", "SyncedDaysAgo", "SyncedOn",
+                "Syncing", "DownloadingNewCopy", "TreeMissing",
+                "Offline", "OfflineToday", "OfflineYesterday",
+                "OfflineDaysAgo", "OfflineOn",
+                "SearchPeople", "SearchHint", "CloseSearch",
                 "Recent", "WithPartner", "MediaStaysOnComputer",
                 "NoMedia",
             ],
@@ -105,11 +112,18 @@
                 new TextEntry("Pair") { Note = "A button on the phone's pairing page." },
                 new TextEntry("Fetching the tree…") { Note = "While the phone downloads a synced tree." },
                 new TextEntry("SYNCED TREES") { Note = "Heading in capitals on the phone's first page: trees followed from a computer." },
-                new TextEntry("Synced {time}", ["time"]) { Note = "On the phone, under a synced tree's name; time is a clock time." },
+                new TextEntry("Synced {time}", ["time"]) { Note = "On the phone, under a synced tree's name; time is a clock time, for a sync earlier today." },
+                new TextEntry("Synced yesterday at {time}", ["time"]) { Note = "On the phone, under a synced tree's name; time is a clock time." },
+                TextEntry.Plural("Synced {count:N0} day ago", "Synced {count:N0} days ago", ["count"], null),
+                new TextEntry("Synced on {date}", ["date"]) { Note = "On the phone, under a synced tree's name, when the last sync was a week ago or more; date is a date without a time." },
                 new TextEntry("Syncing…") { Note = "On the phone, while it fetches changes." },
                 new TextEntry("The tree was replaced on the computer. Downloading the new copy…") { Note = "On the phone: after a purge or a restored backup on the computer, the phone fetches the whole tree again." },
                 new TextEntry("The tree's file is no longer on this phone. Pair with it again.") { Note = "On the phone, opening a synced tree whose file is gone." },
                 new TextEntry("Offline. The tree is shown as it was last synced.") { Note = "On the phone, when the sync server cannot be reached." },
+                new TextEntry("Offline. The tree is shown as it was last synced, today at {time}.", ["time"]) { Note = "On the phone, when the sync server cannot be reached; time is a clock time." },
+                new TextEntry("Offline. The tree is shown as it was last synced, yesterday at {time}.", ["time"]) { Note = "On the phone, when the sync server cannot be reached; time is a clock time." },
+                TextEntry.Plural("Offline. The tree is shown as it was last synced, {count:N0} day ago.", "Offline. The tree is shown as it was last synced, {count:N0} days ago.", ["count"], null),
+                new TextEntry("Offline. The tree is shown as it was last synced, on {date}.", ["date"]) { Note = "On the phone, when the sync server cannot be reached and the last sync was a week ago or more; date is a date without a time." },
                 new TextEntry("Search people") { Note = "The search box at the top of the phone's pages; tapped, it opens the search over the whole screen." },
                 new TextEntry("Name, year or place") { Note = "Placeholder of the phone's search field: what a person can be found by." },
                 new TextEntry("Close the search") { Note = "The button that closes the phone's search, for screen readers." },
@@ -118,4 +132,49 @@
                 new TextEntry("The pictures and documents stay on the computer for now. Their titles, and what they are linked to, come with the tree.") { Note = "On the Media tab of a person's page on the phone." },
                 new TextEntry("Nothing is linked to this person.") { Note = "On the Media tab of a person's page on the phone, when no media are linked to them or their events." },
             ]);
+
+    /// <summary>From this many days on, a sync is told by its date instead of as days ago.</summary>
+    private const int FirstDayToldByDate = 7;
+
+    /// <summary>
+    /// The calendar days from the last sync to now, both in the phone's local time: 0 for today and
+    /// 1 for yesterday, even when only minutes have passed since. It is the count for the texts that
+    /// say how many days ago. Negative when the phone's clock has been set back since the sync.
+    /// </summary>
+    internal static int DaysSinceSync(DateTime synced, DateTime now) =>
+        (now.Date - synced.Date).Days;
+
+    /// <summary>
+    /// The key of the text under a synced tree's name. The text takes a time for today and
+    /// yesterday, a count for the days before that, and a date for anything older or in the future.
+    /// </summary>
+    internal static string SyncedKey(DateTime synced, DateTime now) =>
+        DaysSinceSync(synced, now) switch
+        {
+            0 => "SyncedAt",
+            1 => "SyncedYesterday",
+            > 1 and < FirstDayToldByDate => "SyncedDaysAgo",
+            _ => "SyncedOn",
+        };
+
+    /// <summary>
+    /// The key of the text for when the sync server cannot be reached, with the same cases and
+    /// placeholders as <see cref="SyncedKey"/>. Without a known last sync it is the plain "Offline",
+    /// which takes no placeholder.
+    /// </summary>
+    internal static string OfflineKey(DateTime? synced, DateTime now)
+    {
+        if (synced is not { } last)
+        {
+            return "Offline";
+        }
+
+        return DaysSinceSync(last, now) switch
+        {
+            0 => "OfflineToday",
+            1 => "OfflineYesterday",
+            > 1 and < FirstDayToldByDate => "OfflineDaysAgo",
+            _ => "OfflineOn",
+        };
+    }
 }
